Loads, saves and slot deletes started on one ThreadedSaveSystemModule run one at a time, but not necessarily in the order they were started. Two saves to the same file can be carried out in reverse, leaving the older data on disk. A load started after a save can read the content from before it, and a delete followed by a save can end with the slot gone. Operations on one instance should always run in the order of the Start calls. Those calls must still return without waiting for running work, and completion delegates should keep working as they do today.

Each Start method does the same thing today. It clears its completed flag, then hands the thread pool a work item that takes m_operationLock, copies the captured arguments into the fields and runs the matching procedure. The lock gives mutual exclusion, so two operations never use the fields at once. It says nothing about which of several waiting operations goes first, and nothing else in these methods does either.

The order is lost in two places. The pool makes no promise that work items begin in the order they are queued, because it may pick them up on different threads at nearly the same moment. Even if they do begin in order, the items then compete for m_operationLock, and a lock statement does not guarantee strict arrival order among contending threads. Because the arguments are bound to the work item itself, whichever item wins the lock also decides which operation runs.

Take two StartSave calls in a row for the same slotDir and filename, the first with dataLenght 100 and the second with 200. Under the present code the second work item can reach the lock first. SaveProcedure then runs with 200 and afterwards with 100, so the section that was meant to be replaced is the last one handed to the module. Nothing fails and both completion delegates fire, which makes this a quiet way to lose the newer data.

Mixed operations suffer in the same way. With StartDeleteSlot followed by StartSave on one slot, the caller expects the slot to be cleared and then written. If the save's work item takes the lock first, the delete comes afterwards and probably removes what was just saved. SaveSystem sends its loads, saves and slot deletes through a single instance of this class, so all three kinds do share this lock. Whether it ever starts one before the previous one has finished still has to be checked, but the wrapper accepts such calls and should handle them properly.

The remedy is to separate the operation from the work item that happens to run it. Each Start method puts its operation at the end of a first-in first-out queue and then asks the pool for one work item. That work item carries no operation of its own. It takes m_operationLock, removes the oldest waiting operation and runs it before letting go of the lock. It no longer matters which work item wins, since the winner always takes the head of the queue.

For the two saves, the queue holds the 100 save and then the 200 save. If the second work item gets the lock first, it still dequeues the 100 save and runs it. The first work item then gets the lock and finds the 200 save. The module sees 100 and then 200 whatever the pool does. For the delete and save pair, the delete is always at the head, so the save is always the last to touch the slot.

It matters that the dequeue happens after m_operationLock is taken and not before. If a work item removed the head first and then waited for the lock, two items could hold the first and second operations and race for the lock, which is exactly the present problem again. Taking the operation and running it therefore belong inside the same hold of m_operationLock.

The queue needs its own protection, because Start methods append to it from the calling thread. Using m_operationLock for that would make StartSave block until a running load has finished, and that would defeat the purpose of the class. A short separate lock on the queue object covers only the append and the removal. The nesting is always m_operationLock outside and the queue lock inside, including when a completion delegate starts another operation from the pool thread, so the two locks cannot deadlock against each other.

I considered a single long-running worker that empties the queue until nothing is left. It would need a flag saying whether a worker is active, and if the module or a delegate threw, that flag could remain set and later operations would never start on a host that survives the exception. With one work item per operation there is no such state. An operation that throws has already left the queue, and each of the remaining operations still has a work item of its own. The exception also leaves the pool thread just as it does now, since I catch nothing.

The queue cannot be empty when a work item looks at it. The append always comes before the request to the pool, and each work item removes exactly one entry, so there are always at least as many entries as work items that have yet to dequeue. That is why I do not test for an empty queue, as such a test would only hide a mistake in the pairing.

The field copying stays inside the operation, because an earlier operation may still be reading the fields when a Start method is called. The lock statement moves out of the three Start methods into the one place that runs operations, and the comment in StartLoad has to explain the assignment in those terms. The buffer rule in StartSave is unchanged: only the reference is kept, so a caller must still leave the array alone until its save has run. The comment at the top of the class also needs to describe the queue.

A test should use a fake module that records its calls and blocks inside the first one on an event. While it is blocked, the test starts several saves with different lengths, a delete and a load, checks that every Start call returns, then releases the event and expects the recorded calls in exactly the order they were started. Repeating this many times makes an ordering fault likely to surface. A second case should start a new operation from within a completion delegate and check that it runs after everything already waiting.

@@ -1,7 +1,9 @@
 /*
  * Runs the load, save and delete operations of an ISaveSystemModule on thread-pool threads. Each
- * Start method clears its own completed flag on the calling thread and queues a work item. That
- * item copies the arguments into fields under one shared lock and runs the matching procedure. The
+ * Start method clears its own completed flag on the calling thread, appends its operation to a
+ * first-in first-out queue and queues a work item. That item takes one shared lock and runs the
+ * oldest waiting operation, so operations run in the order in which they were started. The
+ * operation copies the arguments into fields and runs the matching procedure. The
  * procedure calls the module, invokes the completion delegate if it is not null, and sets the flag
  * to true. Completion delegates run on the pool thread while the lock is still held.
  */
@@ -34,19 +36,17 @@
             // back to true when it ends.
             m_loadCompleted = false;
 
-            System.Threading.ThreadPool.QueueUserWorkItem( state => {
-                // Fields are assigned inside the lock, not before queueing, because another
-                // operation may still be reading them until it releases the lock.
-                lock ( m_operationLock ) {
-                    m_loadCompletedEvent = loadCompletedDelegate;
-
-                    m_saveGameDir = saveGameDir;
-                    m_slotDir = slotDir;
-                    m_filename = filename;
-                    m_saveGameMessage = saveGameMessage;
-
-                    LoadProcedure( state );
-                }
+            QueueOperation( state => {
+                // Fields are assigned when the operation runs, with m_operationLock held, because
+                // an earlier operation may still be reading them when StartLoad is called.
+                m_loadCompletedEvent = loadCompletedDelegate;
+
+                m_saveGameDir = saveGameDir;
+                m_slotDir = slotDir;
+                m_filename = filename;
+                m_saveGameMessage = saveGameMessage;
+
+                LoadProcedure( state );
             } );
         }
 
@@ -61,21 +61,19 @@
         {
             m_saveCompleted = false;
 
-            System.Threading.ThreadPool.QueueUserWorkItem( state => {
-                lock ( m_operationLock ) {
-                    m_saveCompletedEvent = saveCompletedDelegate;
-
-                    m_saveGameDir = saveGameDir;
-                    m_slotDir = slotDir;
-                    m_filename = filename;
-                    // The array reference is stored, not copied, so the caller must not change the
-                    // buffer before SaveProcedure has run.
-                    m_memStreamBuffer = memStreamBuffer;
-                    m_dataLenght = dataLenght;
-                    m_saveGameMessage = saveGameMessage;
-
-                    SaveProcedure( state );
-                }
+            QueueOperation( state => {
+                m_saveCompletedEvent = saveCompletedDelegate;
+
+                m_saveGameDir = saveGameDir;
+                m_slotDir = slotDir;
+                m_filename = filename;
+                // The array reference is stored, not copied, so the caller must not change the
+                // buffer before SaveProcedure has run.
+                m_memStreamBuffer = memStreamBuffer;
+                m_dataLenght = dataLenght;
+                m_saveGameMessage = saveGameMessage;
+
+                SaveProcedure( state );
             } );
         }
 
@@ -87,19 +85,42 @@
         {
             m_deleteSlotCompleted = false;
 
-            System.Threading.ThreadPool.QueueUserWorkItem( state => {
-                lock ( m_operationLock ) {
-                    m_deleteSlotCompletedEvent = deleteSlotCompletedDelegate;
-
-                    m_saveGameDir = saveGameDir;
-                    m_slotDir = slotDir;
-                    // m_filename keeps whatever an earlier operation left there.
-                    // DeleteSlotProcedure does not read it.
-                    m_saveGameMessage = saveGameMessage;
-
-                    DeleteSlotProcedure( state );
+            QueueOperation( state => {
+                m_deleteSlotCompletedEvent = deleteSlotCompletedDelegate;
+
+                m_saveGameDir = saveGameDir;
+                m_slotDir = slotDir;
+                // m_filename keeps whatever an earlier operation left there.
+                // DeleteSlotProcedure does not read it.
+                m_saveGameMessage = saveGameMessage;
+
+                DeleteSlotProcedure( state );
+            } );
+        }
+
+        private void QueueOperation( System.Threading.WaitCallback operation )
+        {
+            lock ( m_pendingOperations ) {
+                m_pendingOperations.Enqueue( operation );
+            }
+
+            // One work item per operation, so the queue is never empty when an item reads it.
+            System.Threading.ThreadPool.QueueUserWorkItem( RunNextOperation );
+        }
+
+        private void RunNextOperation( object state )
+        {
+            lock ( m_operationLock ) {
+                System.Threading.WaitCallback operation;
+
+                // Dequeued only once m_operationLock is held. Work items may get here in any
+                // order, but each one takes the oldest operation.
+                lock ( m_pendingOperations ) {
+                    operation = m_pendingOperations.Dequeue();
                 }
-            } );
+
+                operation( state );
+            }
         }
 
         private void LoadProcedure( object unused )
@@ -161,6 +182,9 @@
         /// a time.
         /// </summary>
         private readonly object m_operationLock = new object();
+        // Operations that were started but have not run yet, oldest first. Locked on itself.
+        private readonly System.Collections.Generic.Queue<System.Threading.WaitCallback> m_pendingOperations =
+            new System.Collections.Generic.Queue<System.Threading.WaitCallback>();
 
         /// <summary>
         /// The flags start true when nothing has been started. Each Start method sets its own flag
